A destructable soda spill always ends the game through HEALTH when its health runs out. Some levels should let the spill simply break and play on. When it breaks, the intruders still standing in it should also get back their normal speed, since they never leave its trigger. The default stays as today: destruction ends the game.

Today `Attack` takes `unitsInRange.Count*secondsPerAttack` off `health` once the cooldown has passed. When health reaches zero or below it always does two things: it calls `FindObjectOfType<HEALTH>().GameOver()` and then `GameObject.Destroy(gameObject)`. A level designer cannot make the spill a tower that just wears out, because losing it always means losing the game. The header comment also describes this as the only outcome.

There is a second gap that only shows once the game can go on. A unit that enters the trigger has its `speedModifier` and its `NavMeshAgent` speed multiplied by the tower's `speedModifier`. Only `OnTriggerExit` divides them back out. Destroying the tower's GameObject probably does not raise `OnTriggerExit` for the units inside it, so they would stay slowed for the rest of the level. Take a unit at agent speed 4 standing in a 0.5 spill. It sits at 2 while in range. After the spill breaks it would stay at 2 forever, when it should be back at 4. This does not matter while destruction ends the game, but it matters as soon as it does not.

I'll add a public bool beside `destructable` that is true by default, so every existing prefab and the test setup in `UseSodaSpills` behave exactly as now. `GameOver` is called only when the flag is set. Before `Destroy`, a small helper walks `unitsInRange` and divides each unit's `speedModifier` and agent speed by `speedModifier`, the same undo that `OnTriggerExit` does. Then it clears the list. I run the release on both branches rather than only when the game continues. A destroyed tower should never leave a slow behind, and doing it unconditionally keeps the bookkeeping in one place. I thought about doing the cleanup in an `OnDestroy` override instead. But I don't know whether the base tower already uses that hook, and the destruction path in `Attack` is the only place this tower destroys itself. So I keep it there.

For edge cases, a unit in the list may already have been killed and destroyed while inside the spill. Unity's overloaded null check catches that, and the helper skips such entries. Clearing the list after the loop means a stray `OnTriggerExit` arriving later finds nothing to undo, so the slow cannot be divided out twice. The health bar update and the debug message stay as they are. `lastAttackTime` is still set after the block as before.

A test should make the prefab destructable with the flag off and health 3, put one unit in range, and let attacks run until the tower is gone. It should assert that no game over occurred and that the unit's `speedModifier` and agent speed are back to their values before it entered. A second case with the flag left at its default should still see the game end, as the existing destruction tests expect.

@@ -2,8 +2,9 @@
  * An area tower that slows intruders and can be worn down by them. Entering AttackingUnits join
  * unitsInRange and have both speedModifier and NavMeshAgent speed multiplied by this tower's
  * speedModifier; exiting units divide it back out. When destructable, each Attack past the
- * cooldown takes health away, rescales the health bar, and at zero or below ends the game through
- * HEALTH and destroys the tower. Placing it shows the chewed model instead of the package.
+ * cooldown takes health away, rescales the health bar, and at zero or below restores the speed of
+ * units still in range, ends the game through HEALTH when destroyEndsGame is set, and destroys
+ * the tower. Placing it shows the chewed model instead of the package.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public float speedModifier;
     public float health;
     public bool destructable;
+    // When false, running out of health only removes the tower and the level carries on.
+    public bool destroyEndsGame = true;
     public Transform healthBar;
 
     float maxHealth;
@@ -48,11 +51,30 @@
                 {
                     Debug.Log("Tower Destroyed!");
                 }
-                FindObjectOfType<HEALTH>().GameOver();
+                ReleaseUnitsInRange();
+                if (destroyEndsGame)
+                {
+                    FindObjectOfType<HEALTH>().GameOver();
+                }
                 GameObject.Destroy(gameObject);
             }
         }
         lastAttackTime = Time.time + secondsPerAttack;
+    }
+
+    void ReleaseUnitsInRange()
+    {
+        // Destroying the tower does not raise OnTriggerExit, so the slow is divided back out here.
+        foreach (AttackingUnit attackingUnit in unitsInRange)
+        {
+            if (attackingUnit == null)
+            {
+                continue;
+            }
+            attackingUnit.speedModifier /= speedModifier;
+            attackingUnit.GetComponent<NavMeshAgent>().speed /= speedModifier;
+        }
+        unitsInRange.Clear();
     }
 
     void UpdateHealthBar() {
